The project settings part exposes each restriction (days, dates, times, IP addresses, MAC addresses, computer IDs) as two unrelated tables, one allowed and one forbidden. Only code comments say which belongs with which. Code that treats all restrictions alike, such as a settings editor or a report, must spell out every table and keep the pairing itself. Let callers take a restriction as a unit, with its name and both tables, and walk all six in a fixed order. A missing table must still throw, but only when that table is read. Existing table properties keep working unchanged.

The part gives access to restriction tables one at a time. The getter for "ForbiddenDays" looks the table up by its name and returns it, and the getters for the forbidden dates, times, IP addresses, MAC addresses and computer IDs do exactly the same with their own strings. Each one is fine on its own. What is missing is anything that says in code that a forbidden table belongs with an allowed one.

That relation exists today only as prose. The comment over the "ForbiddenDays" lookup says it is paired with AllowedDays, and the other five forbidden getters carry the same kind of remark. A caller that wants both halves of a restriction has to read the comment, pick the two properties and carry the pair along itself. A caller that wants every restriction has to do that six times, and nothing tells it when it has left one out.

So I want a small type that stands for one restriction and offers its name, its allowed table and its forbidden table. Six properties on the part, Days, Dates, Times, IPAddresses, MACAddresses and ComputerIDs, hand out such an object, and GetRestrictions returns all six in that order. I place each property right after the forbidden getter of its pair, so the grouping sits next to the tables it groups.

The important design question is when the lookup happens. The present comments are explicit that one list may exist while the other is missing and throws. If the grouping object fetched both tables in its constructor, then asking for Days just to read the allowed list would fail because of an absent forbidden list. That would be a stricter contract than the separate properties have. I therefore keep only the part and a name in the object, and look a table up when Allowed or Forbidden is read.

This matters even more for GetRestrictions. With eager lookups, one missing table out of twelve would stop the caller from getting any restriction at all. With deferred lookups the array always comes back with six entries, and the exception arises at the exact half that is absent. The caller can tell which restriction it was handling from Name, which is the text after "Allowed" or "Forbidden".

For the lookup itself I compose the table name from a prefix and the restriction's name. All six forbidden strings visibly follow that pattern: "ForbiddenDays", "ForbiddenIPAddresses", "ForbiddenComputerIDs" and so on, and the comments name the allowed partners in the same form. Passing two full strings to each object would work as well, but it would allow a pair to be mismatched by a typing slip, which is the very mistake this grouping should rule out.

Another possibility is to hand the object two delegates that read the existing properties, so that no table name is stated a second time. It is a sound idea, but it creates closures for what is a plain string lookup, and Name would still have to be passed beside them. An enumeration of kinds with a method per side is the other obvious shape. It would need a switch or a name conversion, and callers would still be holding a kind rather than the restriction itself.

Take Days as an example. Today a caller who needs both lists reads two properties, and the forbidden one resolves to the lookup of "ForbiddenDays". With the grouping, Days returns an object whose Name is "Days". Its Allowed joins "Allowed" and "Days" and looks up "AllowedDays", and its Forbidden looks up "ForbiddenDays" with the same ThrowExceptionIfNotFound argument. The tables reached are the same ones, and only the route is new.

Now suppose "ForbiddenTimes" is absent while "AllowedTimes" is there. At present the forbidden getter throws on that lookup. With the new members, Times succeeds, Times.Allowed returns its table and Times.Forbidden throws from the same kind of lookup. GetRestrictions also succeeds, and the loop only fails when it reaches the third entry and asks for its forbidden half. I see no reason to soften this into null, since the part's rule is to throw.

One existing comment stops being true and has to be mended. Over the "Settings" lookup it says that each getter in this class does its own lookup by name and throws if the table is missing. The grouping properties are getters too, and they do neither. I narrow the statement to table getters and add that the grouped properties read nothing until Allowed or Forbidden is used, so that nobody takes a successful read of Days as proof that a table exists.

Every read of a grouping property builds a new object, and every call of GetRestrictions builds a new array. The objects hold two references and cannot be altered after construction, so I prefer that to keeping state in the part. It also means that a caller who reorders or overwrites its array affects nobody else. GetRestrictions is a method rather than a property partly to signal that it makes something. What a caller should not rely on is reference equality between two reads of Days.

The new type is nested in the part and its constructor is internal, because a restriction makes sense only together with a settings part. Nesting also lets it reach the part's Object whether that member is public or protected. The Settings table stays out of the grouping: it has no forbidden counterpart, and forcing it in would make the six entries uneven. The grouping decides nothing about how the lists are applied, and whatever evaluates allowed against forbidden values keeps that job.

The additions are compatible with existing callers, since the present getters keep their lookups as they are. One thing still has to be checked: whether anything walks the public properties of part classes by reflection, for example to bind them or to document them. If it does, it would meet six properties that are not tables. That is probably not the case, because the lookups here work by table name, but a search for such code is worthwhile before this goes in.

A test should pin the pairing first. For each of the six restrictions, Allowed and Forbidden must reach the same table as the matching separate property, which guards the composed names against a misspelling such as a wrong capital in MACAddresses. A second test should fix the order and names from GetRestrictions: Days, Dates, Times, IPAddresses, MACAddresses, ComputerIDs. A third should use a settings container lacking one forbidden table, and check that the restriction and its allowed half can be read while the forbidden half throws.

@@ -23,8 +23,9 @@
         /// </summary>
         public CClientPartTable Settings
         {
-            // Each getter in this class does its own lookup by name and throws if that table is
-            // missing. Reading one property does not confirm that the others exist.
+            // Each table getter in this class does its own lookup by name and throws if that table
+            // is missing. Reading one property does not confirm that the others exist. The grouped
+            // properties (Days, Dates and so on) read nothing until Allowed or Forbidden is used.
             get { return Object.Tables["Settings", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// Restricción por días, que agrupa AllowedDays y ForbiddenDays.
+        /// </summary>
+        public CRestriction Days
+        {
+            get { return new CRestriction(this, "Days"); }
+        }
+
+        /// <summary>
         /// Colección de AllowedDates que contiene la propiedad.
         /// </summary>
         public CClientPartTable AllowedDates
@@ -69,6 +78,14 @@
         }
 
         /// <summary>
+        /// Restricción por fechas, que agrupa AllowedDates y ForbiddenDates.
+        /// </summary>
+        public CRestriction Dates
+        {
+            get { return new CRestriction(this, "Dates"); }
+        }
+
+        /// <summary>
         /// Colección de AllowedTimes que contiene la propiedad.
         /// </summary>
         public CClientPartTable AllowedTimes
@@ -89,6 +106,14 @@
         }
 
         /// <summary>
+        /// Restricción por horas, que agrupa AllowedTimes y ForbiddenTimes.
+        /// </summary>
+        public CRestriction Times
+        {
+            get { return new CRestriction(this, "Times"); }
+        }
+
+        /// <summary>
         /// Colección de AllowedIPAddresses que contiene la propiedad.
         /// </summary>
         public CClientPartTable AllowedIPAddresses
@@ -109,6 +134,14 @@
         }
 
         /// <summary>
+        /// Restricción por direcciones IP, que agrupa AllowedIPAddresses y ForbiddenIPAddresses.
+        /// </summary>
+        public CRestriction IPAddresses
+        {
+            get { return new CRestriction(this, "IPAddresses"); }
+        }
+
+        /// <summary>
         /// Colección de AllowedMACAddresses que contiene la propiedad.
         /// </summary>
         public CClientPartTable AllowedMACAddresses
@@ -129,6 +162,14 @@
         }
 
         /// <summary>
+        /// Restricción por direcciones MAC, que agrupa AllowedMACAddresses y ForbiddenMACAddresses.
+        /// </summary>
+        public CRestriction MACAddresses
+        {
+            get { return new CRestriction(this, "MACAddresses"); }
+        }
+
+        /// <summary>
         /// Colección de AllowedComputerIDs que contiene la propiedad.
         /// </summary>
         public CClientPartTable AllowedComputerIDs
@@ -147,5 +188,62 @@
             // table is missing.
             get { return Object.Tables["ForbiddenComputerIDs", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
+
+        /// <summary>
+        /// Restricción por equipos, que agrupa AllowedComputerIDs y ForbiddenComputerIDs.
+        /// </summary>
+        public CRestriction ComputerIDs
+        {
+            get { return new CRestriction(this, "ComputerIDs"); }
+        }
+
+        /// <summary>
+        /// Devuelve las seis restricciones, siempre en el mismo orden.
+        /// </summary>
+        public CRestriction[] GetRestrictions()
+        {
+            // No table is read here. A missing table throws only when its own half is read.
+            return new CRestriction[] { Days, Dates, Times, IPAddresses, MACAddresses, ComputerIDs };
+        }
+
+        /// <summary>
+        /// Agrupa las tablas de valores permitidos y prohibidos de una misma restricción.
+        /// </summary>
+        public class CRestriction
+        {
+            private readonly CProjectDesigner_Settings_Part part;
+            private readonly string name;
+
+            internal CRestriction(CProjectDesigner_Settings_Part part, string name)
+            {
+                this.part = part;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Nombre de la restricción, sin el prefijo Allowed o Forbidden.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Colección de valores permitidos de la restricción.
+            /// </summary>
+            public CClientPartTable Allowed
+            {
+                // Both halves are looked up on each read, so one can be used without the other.
+                get { return part.Object.Tables["Allowed" + name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            }
+
+            /// <summary>
+            /// Colección de valores prohibidos de la restricción.
+            /// </summary>
+            public CClientPartTable Forbidden
+            {
+                get { return part.Object.Tables["Forbidden" + name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            }
+        }
     }
 }
